The availability by product type report gives only room counts, so anyone who wants to know how full the house is has to divide the figures by hand, and types of different sizes are hard to compare. Please show occupancy as a percentage: for each room type and for the whole house over the chosen period, and for the whole house on each night. It should mean the share of rooms booked whether the report lists available or booked rooms, and 100 must appear only when everything is booked. Existing counts, their columns and the highlighting stay as they are.

Each type row holds the type name, its number of rooms and one count per night, and the Total row has the same layout over all rooms. Nothing relates those counts to capacity. Two free rooms out of 3 and two free out of 20 look alike until the reader goes back to the Rooms column, and there is no figure at all for a stretch of nights. The data needed is already loaded: lHeld has an entry per room and night, and null means the room is free.

I want two additions: a last column with the occupancy of the row's rooms over all nights, and a row below Total with the occupancy of the house on each night. The column goes at the end because the highlighting colours column d + 3, which relies on the nights starting right after the name and the room count. Putting the percentage next to Rooms would read nicely, but it would shift every night and the colouring with it, for no real gain.

The present count tests (lHeld[r, d] == null) == pAvailable, so what it yields depends on the flag. A percentage built on that would mean vacancy in one mode and occupancy in the other under the same heading. I therefore count held rooms first, always, and derive the displayed figure from that: the held count itself, or the number of rooms minus it when pAvailable is true. Each room is either null or not on a given night, so the subtraction gives exactly the number the old test gave.

The type rows and the Total row currently spell out the same expression twice, once over the type's rooms and once over the full range. Adding the percentage to both copies would double the arithmetic as well, so one helper builds the row values from a label and a list of room indexes. The Total row passes a list of every index. The per-night percentages need the same held count and the same division, so those two steps become small helpers too.

Take a type with 3 rooms over 4 nights, with 1, 3, 0 and 2 rooms held. With pAvailable true the row today reads 3, then 2, 0, 3, 1, and stops. It will read the same and end with 50, because 6 of 12 room nights are held. With pAvailable false the nights read 1, 3, 0, 2 and the last cell is still 50. If the house has 10 rooms and 7 are held on a night, the new bottom row shows 70 for that night in both modes.

Rounding needs a decision. Rounding to nearest would turn 199 held out of 200 into 100, which says full when one room can still be sold. Integer division rounds down, giving 99 there and 66 for 2 of 3, so 100 appears only when every room night is held. The price is that a very small occupancy can show as 0, which the counts beside it make clear. With no rooms or no nights the divisor is zero, and I return 0 instead of letting the division throw.

The bottom row repeats the room count in the Rooms column, since that is what its percentages are based on, and it ends at the last night because the period figure already stands in the Total row just above. It is bold like Total. The explanatory texts passed to Converter.ConvertFromExcel get one more sentence covering the base and the rounding. The web host returns this report with the same five arguments, and the signature does not change; it simply receives a wider and one row longer sheet. Whether the converter copes with a last row one cell shorter still has to be checked, though it probably does.

A test should pin the nightly counts in both modes against the old values, the equal percentage in both modes, the 2 of 3 case giving 66, a fully held type giving 100, and an empty room list giving 0. It should also confirm that a red night still lands in the same column as before.

@@ -1,7 +1,10 @@
 /*
  * Groups the room-by-night matrix from AvailabilityByProduct.held by room type. For each type and
  * night it writes how many rooms are free or, with pAvailable false, held, then a Total row over
- * all rooms. Highlighting marks a type's night red when every room of the type is held, otherwise
+ * all rooms. The last column gives the percentage of room nights held over the whole period, and
+ * a closing Occupancy % row the percentage of all rooms held each night; both count held rooms
+ * whatever pAvailable says.
+ * Highlighting marks a type's night red when every room of the type is held, otherwise
  * green when any holding stay was created on or after the highlight date.
  */
 using System;
@@ -27,16 +30,15 @@
             DataRow[,] lHeld = AvailabilityByProduct.held(pStartDate, pEndDate, out lRooms);
             int lDays = lHeld.GetLength(1);
             // lRow starts at the row setColumnHeaders answers and moves down one per type.
-            int lRow = lExcelView.setColumnHeaders(1, new[] { "Room Type", "Rooms" }.Concat(Enumerable.Range(0, lDays).Select(d => pStartDate.Date.AddDays(d).ToString("dd/MM"))).ToArray());
+            // The occupancy column comes last, so the nights keep starting at column 3.
+            int lRow = lExcelView.setColumnHeaders(1, new[] { "Room Type", "Rooms" }.Concat(Enumerable.Range(0, lDays).Select(d => pStartDate.Date.AddDays(d).ToString("dd/MM")))
+                .Concat(new[] { "Occupancy %" }).ToArray());
             // GroupBy keeps first-appearance order and Rooms sorts by type name, so types come out
             // by name. Types sharing a name merge into one row.
             foreach (var lType in Enumerable.Range(0, lRooms.Rows.Count).GroupBy(r => SdlData.GetString(lRooms.Rows[r], "RoomType")))
             {
                 List<int> lTypeRooms = lType.ToList();
-                // (held == null) == pAvailable counts free rooms when true and held ones when
-                // false: 3 rooms with 1 held gives 2, or 1.
-                lExcelView.setRowValues(lRow, new object[] { lType.Key, lTypeRooms.Count }.Concat(Enumerable.Range(0, lDays)
-                    .Select(d => (object)lTypeRooms.Count(r => (lHeld[r, d] == null) == pAvailable))).ToArray());
+                lExcelView.setRowValues(lRow, rowValues(lType.Key, lTypeRooms, lHeld, pAvailable));
                 for (int d = 0; d < lDays && pHighlightDiff; d++)
                 {
                     // Red is checked first, so a fully booked night stays red even if it also has
@@ -52,16 +54,45 @@
                 }
                 lRow++;
             }
-            // The same count over every room, in the bold closing row.
-            lExcelView.setRowValues(lRow, new object[] { "Total", lRooms.Rows.Count }.Concat(Enumerable.Range(0, lDays)
-                .Select(d => (object)Enumerable.Range(0, lRooms.Rows.Count).Count(r => (lHeld[r, d] == null) == pAvailable))).ToArray());
+            // The same figures over every room, in bold.
+            List<int> lAllRooms = Enumerable.Range(0, lRooms.Rows.Count).ToList();
+            lExcelView.setRowValues(lRow, rowValues("Total", lAllRooms, lHeld, pAvailable));
+            lExcelView.setRowFontBold(lRow);
+            lRow++;
+            // Occupancy of the house night by night. It ends at the last night: the figure for the
+            // whole period is in the Total row.
+            lExcelView.setRowValues(lRow, new object[] { "Occupancy %", lAllRooms.Count }.Concat(Enumerable.Range(0, lDays)
+                .Select(d => (object)percentHeld(heldCount(lHeld, lAllRooms, d), lAllRooms.Count))).ToArray());
             lExcelView.setRowFontBold(lRow);
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, "Availability by Product Type", new List<string>()
             {
                 (pAvailable ? "Available" : "Booked") + " rooms by room type, on and between the dates chosen.",
-                "Highlighted: nights when all rooms of a type are booked in red, nights booked since " + pHighlightDate.ToString("dd/MM/yyyy") + " in green."
+                "Highlighted: nights when all rooms of a type are booked in red, nights booked since " + pHighlightDate.ToString("dd/MM/yyyy") + " in green.",
+                "Occupancy %: share of rooms booked, rounded down, over all nights in the last column and per night in the last row."
             }, pStartDate, pEndDate);
+        }
+
+        // Label, number of rooms, the free or held rooms per night and the occupancy over all nights:
+        // 3 rooms with 1 held on a night gives 2 when pAvailable, otherwise 1.
+        private static object[] rowValues(string pLabel, List<int> pRooms, DataRow[,] pHeld, bool pAvailable)
+        {
+            int lDays = pHeld.GetLength(1);
+            List<int> lHeldPerNight = Enumerable.Range(0, lDays).Select(d => heldCount(pHeld, pRooms, d)).ToList();
+            return new object[] { pLabel, pRooms.Count }
+                .Concat(lHeldPerNight.Select(h => (object)(pAvailable ? pRooms.Count - h : h)))
+                .Concat(new object[] { percentHeld(lHeldPerNight.Sum(), pRooms.Count * lDays) }).ToArray();
+        }
+
+        private static int heldCount(DataRow[,] pHeld, List<int> pRooms, int pDay)
+        {
+            return pRooms.Count(r => pHeld[r, pDay] != null);
+        }
+
+        // Whole percent, rounded down so that 100 always means fully booked; 0 when there is nothing to book.
+        private static int percentHeld(int pHeldNights, int pRoomNights)
+        {
+            return pRoomNights == 0 ? 0 : 100 * pHeldNights / pRoomNights;
         }
     }
 }
